The payroll periods screen is hard to use on a phone. The grid keeps its Id, start date and end date columns at every width, so a narrow screen squeezes them all in, and the add/edit form always splits its row into a quarter for the Id and three quarters for the period.

Below Bootstrap's medium breakpoint, drop those three columns and show their values, labelled, under the period text in the same row. Stack the two form fields there as well. Sorting by the hidden columns may wait for a wider screen. Medium and wider screens should look as they do today.

The grid on this screen is laid out for a desktop. The start and end date columns set an id, a header, a text selector and a sort key, and nothing in them reacts to the width of the screen. The same is true of the way the Id column ends: its template is closed and the column is closed, with no class that would let a narrow screen drop it. On a phone all of these sit side by side with the period text and whatever columns follow.

The form has the same habit in a smaller way. Its two fields sit in wrappers with the classes col-3 and col-9, which Bootstrap applies from the smallest width up. On a 360 pixel phone the Id input gets at most a quarter of the row, under 90 pixels before padding, and the date range input has to fit two dates into the rest. These classes are literals, so no setting softens them.

What I want is for the period to become the one cell that carries the row on a small screen. It is the column a person reads to recognise a payroll period, and the two dates and the Id are supporting details. So below the medium breakpoint the three columns disappear, and the period cell gains a small muted block that repeats their values with labels.

I do this with Bootstrap's display utilities and not by measuring the browser from C#. The pair d-none d-md-table-cell hides a table cell below 768 pixels and restores it as a cell from there up, while d-md-none does the reverse for the details block. Asking the browser for its width would need script interop, a first render with an unknown answer and a further render on every resize. With classes the markup is identical at every width and the style sheet decides.

A column in HxGrid is not one element, so hiding it takes two parameters: HeaderCssClass for the heading and ItemCssClass for the body cells. Setting only one of them would shift the headings against the values, which is worse than a crowded table. I keep the two together in a single static dictionary, WideCellAttributes, and hand it to each of the three columns with AddMultipleAttributes, so no column can end up with half of the pair.

That choice also settles the numbering. The sequence numbers are fixed literals in rising order, and there is no gap between 34 and 36 or between 40 and 42 for two new attributes. AddMultipleAttributes needs only one number for the whole set. The numbers 28, 35 and 41 are at present spent on markup frames holding a newline and some spaces between column definitions. That whitespace is only formatting, so I give those numbers to the attributes and leave every other literal where it is. Renumbering the whole method would touch a great many lines for no gain.

The period column today fills its cell with a text selector that returns Selector("Period", Loc). Plain text cannot hold a second line with its own class, so the column needs an ItemTemplate in place of the selector. The template writes the very same Selector text first, as escaped content, and then the details block. The sort key selector on the line after it stays, so the column still sorts by the localized text and not by date order, and I reword the comment so that it continues to say so.

The cell's content goes into two small methods that return render fragments. PeriodCell builds the cell, and NarrowDetail builds one labelled line, since the same little structure is needed three times. Both number their frames from 0. That is safe because passing a fragment to AddContent places it in a region with its own sequence space, and the grid presumably renders the template in the same fashion. The summary above BuildRenderTree says that numbers are unique within their builder, so it has to mention these fragments or it would mislead the next person who adds markup.

Take a period with Id 12 that runs from 1 January 2024 to 31 January 2024, viewed under en-US. Today the period cell holds only its Selector text, and the dates stand in their own columns as 1/1/2024 and 1/31/2024, whatever the width. Afterwards a 1200 pixel window shows exactly those cells, because the details block is in the markup but not displayed. At 360 pixels the three columns are gone, and under the period text there are labelled lines for the Id, 1/1/2024 and 1/31/2024. The dates use the same d format as the columns, so they follow the current culture in both layouts.

The Id needs one extra condition. An installation can probably switch its column off through Settings.Grid.Id, and a phone must not reveal a value that the desktop grid leaves out. PeriodCell therefore writes the Id line only when that setting is true. With it false, the example row shows just the two date lines. The skipped line owns the number 3 whether it is written or not, so the frames after it keep their identity between renders.

There is a real cost: a hidden heading cannot be clicked, so a phone user cannot change the sort to Id or to either date. The default sort does not depend on the heading being visible, since StartDate remains the default column whenever SortById is false. I considered keeping the start date column on small screens for this reason, but then the period cell would repeat a date that stands right beside it, and the width saved would be less. The task accepts this limit.

In the form both wrappers become col-12 below the medium breakpoint and return to col-md-3 and col-md-9 from there up. I use the same breakpoint as the grid so that the screen switches layout once and not at two different widths. Stacked fields would touch each other, so the second wrapper gets mt-3, cancelled by mt-md-0 once they are side by side again. The inputs themselves, their bindings and their rules are untouched.

Elsewhere the program refers to PayrollPeriods as an enum member, in a tab list and in a case label. Neither depends on the markup of this class, and its public surface does not change. The new members are all private. The one thing I still want to check is that the base component has no member with one of these names, which seems unlikely given how specific they are.

A component test should render one row and pin a few facts. The Id, start and end headings and their cells all carry d-none d-md-table-cell, and the period cell begins with the Selector text. Its d-md-none block lists the start and end dates in the current culture, and the Id line appears with Settings.Grid.Id true and is absent with it false. A final assertion on the two form wrappers guards the stacking. The actual look at 360 and 1200 pixels is worth a glance in a browser, because a rendered tree says nothing about what the style sheet hides.

@@ -32,12 +32,34 @@
 /// </summary>
 public class PayrollPeriods : GridComponent<PayrollPeriodView, PayrollPeriod>
 {
+    #region Layout
+
+    /// <summary>
+    /// Parameters for the grid columns that are shown only from Bootstrap's md breakpoint up. The
+    /// header and the item cells must be hidden together, or the headings no longer line up with
+    /// the values below them.
+    /// </summary>
+    private static readonly Dictionary<string, object> WideCellAttributes = new()
+    {
+        { "HeaderCssClass", "d-none d-md-table-cell" },
+        { "ItemCssClass", "d-none d-md-table-cell" }
+    };
+
+    /// <summary>
+    /// Classes for the block in the Period cell that stands in for the hidden columns; it uses the
+    /// same breakpoint as WideCellAttributes, so each value is visible exactly once at any width.
+    /// </summary>
+    private const string NarrowDetailsCss = "d-md-none small text-muted";
+
+    #endregion
+
     #region View
 
     /// <summary>
     /// Each sequence number is a fixed literal, unique within its builder, so Blazor's diff can
     /// match frames from one render to the next; new markup needs new constant numbers and must not
-    /// be numbered from runtime values.
+    /// be numbered from runtime values. The fragments returned by PeriodCell and NarrowDetail are
+    /// rendered in regions of their own, so their numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -93,9 +115,9 @@
                 __builder3.CloseComponent();
 
             }));
-            __builder2.CloseComponent();
-            
-            __builder2.AddMarkupContent(28, "\n        ");
+            // Below the md breakpoint the Id moves into the Period cell; see PeriodCell.
+            __builder2.AddMultipleAttributes(28, WideCellAttributes);
+            __builder2.CloseComponent();
 
             __builder2.OpenComponent<HxGridColumn<PayrollPeriodView>>(29);
             __builder2.AddAttribute(30, "Id", "StartDate");
@@ -104,25 +126,26 @@
             __builder2.AddAttribute(32, "ItemTextSelector", (Func<PayrollPeriodView, string>)(i => $"{i.StartDate:d}"));
             __builder2.AddAttribute(33, "SortKeySelector", (System.Linq.Expressions.Expression<Func<PayrollPeriodView, IComparable>>)(i => i.StartDate));
             __builder2.AddAttribute(34, "IsDefaultSortColumn", !Settings.Grid.SortById);
-            __builder2.CloseComponent();
-            
-            __builder2.AddMarkupContent(35, "\n        ");
+            // Hiding the cells with CSS leaves the column registered in the grid, so it can still
+            // be the default sort column on a narrow screen.
+            __builder2.AddMultipleAttributes(35, WideCellAttributes);
+            __builder2.CloseComponent();
 
             __builder2.OpenComponent<HxGridColumn<PayrollPeriodView>>(36);
             __builder2.AddAttribute(37, "Id", "EndDate");
             __builder2.AddAttribute(38, "HeaderText", (string)Loc.Grid["Header_EndDate"]);
             __builder2.AddAttribute(39, "ItemTextSelector", (Func<PayrollPeriodView, string>)(i => $"{i.EndDate:d}"));
             __builder2.AddAttribute(40, "SortKeySelector", (System.Linq.Expressions.Expression<Func<PayrollPeriodView, IComparable>>)(i => i.EndDate));
-            __builder2.CloseComponent();
-            
-            __builder2.AddMarkupContent(41, "\n        ");
+            __builder2.AddMultipleAttributes(41, WideCellAttributes);
+            __builder2.CloseComponent();
 
             __builder2.OpenComponent<HxGridColumn<PayrollPeriodView>>(42);
             __builder2.AddAttribute(43, "Id", "Period");
             __builder2.AddAttribute(44, "HeaderText", (string)Loc.Grid["Header_Period"]);
-            // The text shown and the sort key both come from Selector("Period", Loc), so this
-            // column sorts by that localized text and not by date order.
-            __builder2.AddAttribute(45, "ItemTextSelector", (Func<PayrollPeriodView, string>)(i => i.Selector("Period", Loc)));
+            // The first line of the cell and the sort key both come from Selector("Period", Loc),
+            // so this column sorts by that localized text and not by date order. The template
+            // also carries the values of the columns that a narrow screen hides.
+            __builder2.AddAttribute(45, "ItemTemplate", (RenderFragment<PayrollPeriodView>)PeriodCell);
             __builder2.AddAttribute(46, "SortKeySelector", (System.Linq.Expressions.Expression<Func<PayrollPeriodView, IComparable>>)(i => i.Selector("Period", Loc)));
             __builder2.CloseComponent();
             
@@ -214,7 +237,9 @@
                 __builder3.AddAttribute(89, "class", "row");
 
                 __builder3.OpenElement(90, "div");
-                __builder3.AddAttribute(91, "class", "col-3");
+                // The two fields are stacked below the md breakpoint, the same width at which the
+                // grid drops its Id and date columns.
+                __builder3.AddAttribute(91, "class", "col-12 col-md-3");
 
                 __builder3.OpenComponent<HxInputNumber<System.Int32>>(92);
                 __builder3.AddAttribute(93, "Label", (string)Loc.Form["Label_Id"]);
@@ -232,7 +257,9 @@
                 __builder3.AddMarkupContent(98, "  \n                ");
 
                 __builder3.OpenElement(99, "div");
-                __builder3.AddAttribute(100, "class", "col-9");
+                // The top margin separates the stacked fields and is dropped when they sit side
+                // by side.
+                __builder3.AddAttribute(100, "class", "col-12 col-md-9 mt-3 mt-md-0");
 
                 __builder3.OpenComponent<HxInputDateRange>(101);
                 __builder3.AddAttribute(102, "Label", (string)Loc.Form["Label_Period"]);
@@ -287,5 +314,48 @@
         __builder.CloseComponent();
     }
     
+    /// <summary>
+    /// Content of the Period cell: the localized period text and, only below the md breakpoint, the
+    /// values of the columns hidden by WideCellAttributes, in the order of those columns.
+    /// </summary>
+    private RenderFragment PeriodCell(PayrollPeriodView item) => __builder =>
+    {
+        __builder.AddContent(0, item.Selector("Period", Loc));
+
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", NarrowDetailsCss);
+
+        // The Id follows the same setting as its column, so a narrow screen never shows an Id that
+        // the full grid leaves out.
+        if (Settings.Grid.Id)
+        {
+            __builder.AddContent(3, NarrowDetail("Header_Id", item.Selector("Id", Loc)));
+        }
+
+        // The :d format matches the StartDate and EndDate columns.
+        __builder.AddContent(4, NarrowDetail("Header_StartDate", $"{item.StartDate:d}"));
+        __builder.AddContent(5, NarrowDetail("Header_EndDate", $"{item.EndDate:d}"));
+
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One labelled line in the Period cell; the label is the heading of the hidden column, looked
+    /// up by its key in the grid texts.
+    /// </summary>
+    private RenderFragment NarrowDetail(string headerKey, string text) => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+
+        __builder.OpenElement(1, "span");
+        __builder.AddAttribute(2, "class", "fw-semibold");
+        __builder.AddContent(3, (string)Loc.Grid[headerKey]);
+        __builder.CloseElement();
+
+        __builder.AddContent(4, ": " + text);
+
+        __builder.CloseElement();
+    };
+
     #endregion
 }
